The methods of OriginCertificateDAL that read data repeat the same plumbing around a single mapper call. Each one fetches the mapper when it is null, and most also catch SupplyTrackException only to throw the same object again. That catch handles nothing and resets the stack trace, which hides where the failure started. Please reduce every read method to its own statement name and parameter, with the mapper preparation kept in one place. Signatures, statement names, results and exception types must stay the same. The only visible difference should be that a SupplyTrackException keeps its full stack trace.

Ten methods here read data through the mapper: SelectBaseIndexDetails, SelectOriginCertificateDates, SelectProducers, SelectImports, SelectProducersByCountry, SelectAllOriginCertificateLog, SelectOCSearch, SelectNumberOfDetails, SelectOriginCertificateWS and SelectOriginCertificateAutocompleteWS. Every one begins by testing mapper for null and assigning Mapper.Instance() if needed, and then makes one query call. What really distinguishes them is the statement name, the parameter, the element type, and whether they expect a list or one object.

Eight of the ten also wrap that call in a try block whose catch clause for SupplyTrackException contains only throw bdex. The two web service reads, SelectOriginCertificateWS and SelectOriginCertificateAutocompleteWS, make the same kind of call without any catch. So the file already has two shapes for the same work, and nothing in these bodies explains why one read deserves the wrapper and another does not.

The catch clause is not only noise. In C#, throwing a caught exception variable by name restarts its stack trace at that throw statement. A SupplyTrackException raised somewhere below the mapper call therefore reaches the caller with a trace that begins in the DAL method, and the deeper frames are lost. Since the clause adds no message, no wrapping and no cleanup, its only effect is to remove diagnostic information.

I considered keeping the clauses and replacing throw bdex with a bare throw. That would save the deeper frames, but it would leave eight catch blocks that do nothing at all, and the repetition would stay. A clause that only rethrows is equivalent to having no clause, so removing it is the simpler and more honest form. The exception still leaves the method as the same object with the same type and message.

For the mapper preparation I want two private generic methods, QueryList<T> and QueryObject<T>. Each takes a statement name and a parameter, makes sure mapper is set, and forwards to QueryForList<T> or QueryForObject<T>. Two methods are enough because the ten reads use only those two mapper calls. With them, each public method becomes a single return statement that shows what is specific to it.

A smaller alternative is one method that only prepares the mapper, called as the first line of each read. I decide against it because every read would still need two steps, and a new one could forget the first. When the preparation and the query sit in the same method, a read that uses the helper cannot skip the null test. It also avoids declaring the mapper's type here, which a method returning the mapper would have to do.

The helpers need a type parameter because the results differ. SelectBaseIndexDetails asks for an int, SelectOriginCertificateAutocompleteWS asks for ObjectWS elements, and the others ask for OriginCertificate. The parameter of the helpers is typed as object, because some methods pass an OriginCertificate and others an OriginCertificateFinder. The mapper still receives the same instance, so the statement should see the same properties as before.

Take SelectProducers with a certificate and mapper still null. Under the present lines, the method assigns Mapper.Instance(), runs the statement "SelectProducers" with that certificate and returns the IList<OriginCertificate>. Under the new lines, it calls QueryList<OriginCertificate>("SelectProducers", obj), which performs the same assignment and the same query and returns the same list. If mapper is already set, both versions skip the assignment and use the existing mapper.

Now take the same call when the mapper raises a SupplyTrackException. At present the clause catches it and throws it again from SelectProducers, so the trace starts there. With the new lines nothing intercepts it, so the trace starts at the real origin and passes through QueryList<T> and SelectProducers. A caller that catches SupplyTrackException still catches it. Exceptions of other types were never caught by the clause, so they propagate exactly as they do now.

SelectNumberOfDetails needs a little care, because it reads NumDetails from the returned object rather than returning the object itself. If the statement yields an OriginCertificate whose NumDetails is 3, both versions return 3. If the statement yields no object, both versions fail with a NullReferenceException on that property access. I leave that behaviour alone, since deciding what an absent row should mean is a separate question and would change a result.

SelectBaseIndexDetails is the only read that returns a value type straight from the mapper. QueryObject<int> passes int on to QueryForObject<int>, so whatever the mapper returns for a missing or null value today is what it returns afterwards. I add no default and no conversion, because the helper should stay a plain pass-through.

The public surface does not move. OriginCertificateBLL creates the DAL with Map = mapper and then calls methods such as SelectImports, SelectProducers and SelectNumberOfDetails, and it iterates over the result of SelectOriginCertificateWS. All of those calls keep compiling against the same signatures. Map probably sets the mapper field that the helpers test, in which case a mapper supplied by the BLL is still the one used. The helpers are private, so no other class can start to depend on them.

I limit this to the reads. A method that writes through the mapper uses different mapper calls and may have further steps around them, so putting it behind the same helpers would blur their purpose. I place the helpers after the end of the select region, since they support those methods but are not selects that anyone calls from outside. Their comments follow the upper-case Spanish style of the existing summaries.

A test should pin down three things, ideally with a substitute mapper supplied through Map. First, each read should send its own statement name and the very instance it was given, because a mistyped name is the most likely mistake in this kind of change. Second, SelectNumberOfDetails should return the NumDetails value of the object from the mapper. Third, a SupplyTrackException thrown by the mapper should arrive as the same instance, with the frame that threw it still present in its StackTrace.

@@ -36,16 +36,7 @@
         /// </summary>
         public int SelectBaseIndexDetails(OriginCertificateFinder obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForObject<int>("SelectBaseIndexDetails", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
+            return QueryObject<int>("SelectBaseIndexDetails", obj);
         }
 
         /// <summary>
@@ -94,17 +85,7 @@
         /// </summary>
         public IList<OriginCertificate> SelectOriginCertificateDates(OriginCertificate obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForList<OriginCertificate>("SelectOriginCertificateDates", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
-
+            return QueryList<OriginCertificate>("SelectOriginCertificateDates", obj);
         }
 
         /// <summary>
@@ -113,17 +94,7 @@
         /// </summary>
         public IList<OriginCertificate> SelectProducers(OriginCertificate obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForList<OriginCertificate>("SelectProducers", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
-
+            return QueryList<OriginCertificate>("SelectProducers", obj);
         }
         
         /// <summary>
@@ -132,17 +103,7 @@
         /// </summary>
         public IList<OriginCertificate> SelectImports(OriginCertificate obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForList<OriginCertificate>("SelectImports", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
-
+            return QueryList<OriginCertificate>("SelectImports", obj);
         }
 
         /// <summary>
@@ -151,17 +112,7 @@
         /// </summary>
         public IList<OriginCertificate> SelectProducersByCountry(OriginCertificateFinder obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForList<OriginCertificate>("SelectProducersByCountry", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
-
+            return QueryList<OriginCertificate>("SelectProducersByCountry", obj);
         }
 
         /// <summary>
@@ -169,16 +120,7 @@
         /// </summary>
         public OriginCertificate SelectAllOriginCertificateLog(OriginCertificateFinder objFinder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForObject<OriginCertificate>("SelectAllOriginCertificateLog", objFinder);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
+            return QueryObject<OriginCertificate>("SelectAllOriginCertificateLog", objFinder);
         }
 
         /// <summary>
@@ -186,16 +128,7 @@
         /// </summary>
         public IList<OriginCertificate> SelectOCSearch(OriginCertificateFinder obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForList<OriginCertificate>("SelectOCSearch", obj);
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
+            return QueryList<OriginCertificate>("SelectOCSearch", obj);
         }
 
         /// <summary>
@@ -203,16 +136,7 @@
         /// </summary>
         public int SelectNumberOfDetails(OriginCertificate obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            try
-            {
-                return mapper.QueryForObject<OriginCertificate>("SelectNumberOfDetails", obj).NumDetails;
-            }
-            catch (SupplyTrackException bdex)
-            {
-                throw bdex;
-            }
+            return QueryObject<OriginCertificate>("SelectNumberOfDetails", obj).NumDetails;
         }
 
         /// <summary>
@@ -222,9 +146,7 @@
         /// <returns>IList<OriginCertificate></returns>
         public IList<OriginCertificate> SelectOriginCertificateWS(OriginCertificateFinder finder) 
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForList<OriginCertificate>("SelectOriginCertificateWS", finder);
+            return QueryList<OriginCertificate>("SelectOriginCertificateWS", finder);
         }
         /// <summary>
         /// SELECT PARA EL AUTOCOMPLETE
@@ -233,11 +155,29 @@
         /// <returns>IList<ObjectWS></returns>
         public IList<ObjectWS> SelectOriginCertificateAutocompleteWS(OriginCertificateFinder Finder) 
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForList<ObjectWS>("SelectOriginCertificateAutocompleteWS", Finder);
+            return QueryList<ObjectWS>("SelectOriginCertificateAutocompleteWS", Finder);
         }
 
         #endregion
+
+        /// <summary>
+        /// EJECUTA UN SELECT QUE REGRESA UNA LISTA, OBTENIENDO EL MAPPER SI AUN NO EXISTE
+        /// </summary>
+        private IList<T> QueryList<T>(string statementName, object parameter)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<T>(statementName, parameter);
+        }
+
+        /// <summary>
+        /// EJECUTA UN SELECT QUE REGRESA UN SOLO OBJETO, OBTENIENDO EL MAPPER SI AUN NO EXISTE
+        /// </summary>
+        private T QueryObject<T>(string statementName, object parameter)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForObject<T>(statementName, parameter);
+        }
     }
 }
